When the embedder recovers from a lost router instance, it accepts whatever embedding size and sample rate the new one reports. Vectors from before and after then cannot be compared within one job. Recovery should fail clearly in that case and not keep the mismatched instance.

AcquireCore reads an OnnxEmbedderInfo from the router and then assigns it to _info with no look at the value it replaces. On the first acquire that is right. On a reacquire, though, the caller may already hold embeddings and may have read the dimension or prepared audio at the old sample rate. The compute code calls Reacquire(generation) after a failure, so this swap can probably happen in the middle of a job without the caller noticing. Same model name makes a change unlikely, but a router that comes back with another model file or configuration could produce it.

The check belongs just before _info is overwritten, since that is the last point where the old and new values both exist. Doing it in ReadFloats would be later and weaker: it sees only a byte count, which says nothing about sample rate and may cover several vectors. I compare only Dim and SampleRate. Provider, bucketing and graph time can legitimately differ on a new instance, and I would have to check whether Name is stable before relying on it.

Throwing alone is not enough. By then the acquire has succeeded, so the job probably holds the mismatched instance and the next embed could be served by it. I therefore post to the onnx release path before throwing, using the existing Post helper, which is best effort. Because the exception comes before the assignments and before Interlocked.Increment, _info, GpuDevices and _generation all keep their old values, and a later failure can still try to recover. Another thread's embed could slip in before the release lands; I accept that small window.

Suppose the first instance reports dim 192 at 16000 Hz and the replacement reports dim 256 at 16000 Hz. Today _info becomes the 256 one and work continues; with the check, the release is posted and the exception names 192 -> 256. A replacement with 192 and 16000 passes as before, and so does any first acquire, where _generation is 0. A test should pin those three cases, a sample rate change alone, and that Info is unchanged after a rejection.

@@ -120,9 +120,10 @@
         ?? throw new Exception("onnx info returned an empty response");
     }
 
+    RequireSameShape(info);
     _info = info;
     GpuDevices = reply.GpuDevices;
-    // The generation is bumped only after both acquire and info succeed, so a half-finished
+    // The generation is bumped only after acquire, info and shape check succeed, so a half-finished
     // acquire leaves the old generation in place and a later failure can still trigger a
     // reacquire.
     Interlocked.Increment(ref _generation);
@@ -141,6 +142,24 @@
     Interlocked.Add(ref _ticks, Stopwatch.GetTimestamp() - t0);
     Interlocked.Increment(ref _calls);
     return v;
+  }
+
+  /// <summary>
+  /// Rejects a reacquired instance whose dimension or sample rate differs from
+  /// the previous one: its embeddings can't be compared with those already
+  /// handed out for this job.
+  /// </summary>
+  void RequireSameShape(OnnxEmbedderInfo next)
+  {
+    // The first acquire sets the shape, so there is nothing to compare with yet.
+    if (Volatile.Read(ref _generation) == 0)
+      return;
+    if (next.Dim == _info.Dim && next.SampleRate == _info.SampleRate)
+      return;
+    // Released before throwing, so the next embed isn't served by the mismatched instance.
+    Post(_data, _routerUrl + OnnxReleasePath.TrimStart('/'));
+    throw new Exception($"onnx reacquire changed the embedding shape: dim {_info.Dim} -> {next.Dim}, " +
+      $"sample rate {_info.SampleRate} -> {next.SampleRate}");
   }
 
   /// <summary>
